Stray spaces around the host, database, auth source or replica set name in the configuration section end up in the connection settings, so a server or database name that looks right may not match. These four should load without surrounding white space; username and password must stay exactly as entered.

ReadSettings hands every value from the section to the settings object exactly as it arrives. For the host, database, auth source and replica set that is too literal: these are identifiers, and white space around them is almost certainly a typing or pasting slip. A section host of " db01 " reaches SetHost as " db01 ", and a replica set of "rs0 " reaches SetReplicaSet with its trailing space. Whatever opens the connection then probably looks for a name that does not exist, and the cause is hard to spot on screen.

I want the clean-up in ReadSettings, because that is where section text becomes connection settings, and values already saved with padding benefit without anyone retyping them. Trimming in WriteSettings instead would leave existing sections broken until their next save, and would alter what gets stored. The write direction therefore keeps passing on what the settings hold. The visible consequence is that a padded name no longer survives a round trip verbatim, so the summary that promises every field is preserved has to state the exception.

Username and password stay out of it. A leading or trailing space can be a genuine part of a credential, and removing it would turn a working login into a failing one. The ports and the SSH and TLS flags carry no such text. A null name has to remain null rather than fail on Trim, since auth source and replica set are probably optional. A name made only of spaces becomes an empty string, and inner spaces are untouched.

With the new lines " db01 " gives "db01", "rs0 " gives "rs0", and "db01" is unchanged. A test should pin those results for all four names, a null auth source staying null, and a password of " secret " arriving with both spaces. The container registers ModelMapper as IModelMapper, and that registration is unaffected because only private members are involved.

@@ -21,21 +21,22 @@
 
     /// <summary>
     /// Most settings sit behind a wrapper read with GetValue(); auth source and replica set are
-    /// read straight from the section. Keep this mapping in step with WriteSettings so that a round
-    /// trip preserves every field.
+    /// read straight from the section. Host, database, auth source and replica set lose surrounding
+    /// white space; the credentials are kept exactly. Keep this mapping in step with WriteSettings
+    /// so that a round trip otherwise preserves every field.
     /// </summary>
     private static void ReadSettings(IConfigSection section, ConnectionSettings6 settings)
     {
-        settings.SetHost(section.GetSettingRows().GetValue());
+        settings.SetHost(TrimName(section.GetSettingRows().GetValue()));
         settings.SetPort(section.GetSettingBlock().GetValue());
         settings.SetUseSsh(section.GetSettingMode().GetValue());
         settings.SetUsername(section.GetSettingRowsCount().GetValue());
         settings.SetSshPort(section.GetSettingBlockState().GetValue());
-        settings.SetDatabase(section.GetSettingOffset().GetValue());
-        settings.SetAuthSource(section.GetSettingValue());
+        settings.SetDatabase(TrimName(section.GetSettingOffset().GetValue()));
+        settings.SetAuthSource(TrimName(section.GetSettingValue()));
         settings.SetUseTls(section.GetSettingMode2().GetValue());
         settings.SetPassword(section.GetSettingSpan().GetValue());
-        settings.SetReplicaSet(section.GetSettingPrefix());
+        settings.SetReplicaSet(TrimName(section.GetSettingPrefix()));
     }
 
     /// <summary>
@@ -55,4 +56,12 @@
         section.GetSettingSpan().SetValue(settings.GetPassword());
         section.SetSettingPrefix(settings.GetReplicaSet());
     }
+
+    /// <summary>
+    /// Drops the white space around a name read from the section; a missing name stays null.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        return name == null ? null : name.Trim();
+    }
 }
